The account tests stop right after each change they make. After a password change, nothing shows that the old password is now refused at the login screen or that the new one is accepted there. A restart only reuses the stored sign-in. After a profile edit, nothing shows that the saved street and country come back when the user signs in again. Logging out is never followed by another sign-in, by the same user or a different one. Requesting a reset mail is never followed by a sign-in either. The tests should cover the sign-in that follows each of these account changes.

Each test in this class drives one account job on the console against the cloud stand-in. Most of them end as soon as that job reports success. ChangeMyPasswordAndStayAbleToLogIn types the current and new password and waits for "Your password has been changed.". It then asserts that the cloud user's Password is "Better34", restarts, and waits for "== My garden shed ==". That restart proves only that the app still holds a working sign-in after the change. It says nothing about what a user meets on the login screen.

There are two things the test does not pin down. The old password "Secret12" should now be refused. The new password "Better34", typed by hand, should be accepted. Both are what the user actually relies on after changing a password, and the test's name promises the second of them.

EditMyProfile has the same shape. It types "Storgatan 1" into field 7, picks Sweden, saves, and checks that the cloud profile holds "street1|Storgatan 1" and "\"country\":\"SE\"". Whether the app shows those values again on a later visit is never checked. A profile that saves correctly but reloads empty would pass.

LogOut checks that the startup page survives a restart after logging out. It never signs in again. ResetAForgottenPassword stops on the login page after requesting the mail, so the reset request is never shown to leave the existing password usable. No test covers a second person signing in on the same app after the first one logged out. That case is where leftover account data, such as the nickname in the menu or the email on the account page, would show up.

I want one purpose across these places: after an account change, the next sign-in behaves as the change says it should. I will extend the existing tests rather than scatter new ones. Their setup already brings the app to exactly the state the follow-up needs. Each follow-up also reads naturally as the rest of the same user story.

The only genuinely new scenario is the second user on the same app. It gets its own Fact next to LogOut.

Several of these follow-ups log out through the menu and wait for the startup page. I will put those three steps, "tap \"Menu\"", "tap \"Log out\"" and waiting for "== StartupPage ==", into a small private static helper at the end of the class, taking the AppSession. The LogOut test keeps its own inline steps, because that sequence is what it is testing.

For the second-user test I will also write the steps inline. The menu is already open there, to check the first nickname. Calling the helper would tap "Menu" a second time.

For the password change I will do the rejection by hand instead of through app.SignIn. That helper probably expects to land in the garden shed, or to see a given message, as the update theory passes one. A wrong password is neither. LogInAndStayLoggedIn already shows the pattern on the login page. It types the email into field 1 and the password into field 2, taps 3, waits for "Wrong password", dismisses with "OK", retypes only field 2 and taps 3 again.

Concretely, today the test ends at the garden shed after the restart. With the new lines it logs out and opens "Sign in". It types anna@example.com and Secret12 and must see "Wrong password". Then it types Better34 and must reach "== My garden shed ==". If the app still accepted the old password, the wait for "Wrong password" would fail.

For the profile I restart first, wait for the garden shed, then log out and sign in again with app.SignIn. Calling SignIn straight from the startup page is how CreateAnAccount already uses it, so it should work after the helper leaves the app there.

Restarting first avoids having to guess whether "Your account information has been saved." is an alert that needs dismissing. It also clears any in-memory copy of the form. Signing in again should make the account page load the profile fresh.

On the account page I wait for the email entry, as the test already does, then for "Storgatan 1" and "Sweden". Today nothing looks at the page after saving. With the change, a reload that dropped the street would time out on "Storgatan 1". There is one assumption here: the picker shows the chosen country's name "Sweden" on the screen. That is probably so, since the test already picks the country by that name.

For the reset, the login page is reached by "tap 1". I type anna@example.com and Secret12 and tap 3, expecting the garden shed. Asking for a reset mail should not lock the user out before any link is followed. The cloud stand-in only records the address in PasswordMails, so the stored password is still "Secret12".

The LogOut test gains a plain app.SignIn with the same credentials after it asserts the startup page. This shows that logging out leaves the account usable and the login flow intact after a restart.

The new test adds two users: anna@example.com with nickname "Anna", and second@example.com with password "Hidden34" and nickname "Neighbour". It signs in as the first, opens the menu and waits for "Anna". It logs out, signs in as the second, opens the menu, waits for "Neighbour" and asserts that "Anna" is not on the screen.

The check is case-sensitive on purpose. The lowercase email "anna@example.com" would not match "Anna", and the second user's screens should not contain the first email anyway.

Next it opens "Account", waits for the entry showing second@example.com, and asserts that "anna@example.com" is absent. Finally it restarts, waits for the garden shed and opens the menu again, expecting "Neighbour". This shows that the stored sign-in now belongs to the second user.

All of this calls only members the class already uses, in the same way: Send, WaitFor, SignIn, Restart and Screen on the session, and AddUser on the cloud state. Assert.DoesNotContain on a string is already in use here. No new import is needed.

No existing assertion is loosened. Each test keeps its current checks in the same order and only continues after them. CloudUrl stays as it is for the other test classes that start the stand-in with it.

@@ -102,6 +102,11 @@
                 Assert.Contains("anna@example.com", cloud.State.PasswordMails);
                 app.Send("tap 1");
                 app.WaitFor("== LoginPage ==");
+                // asking for the mail does not change the password, so the user can still sign in with it
+                app.Send("type 1 anna@example.com");
+                app.Send("type 2 Secret12");
+                app.Send("tap 3");
+                app.WaitFor("== My garden shed ==");
             }
         }
 
@@ -127,6 +132,19 @@
 
                 app.Restart();
                 app.WaitFor("== My garden shed ==");
+
+                // on the login page the old password is refused and the new one lets the user in
+                LogOutFrom(app);
+                app.Send("tap \"Sign in\"");
+                app.WaitFor("== LoginPage ==");
+                app.Send("type 1 anna@example.com");
+                app.Send("type 2 Secret12");
+                app.Send("tap 3");
+                app.WaitFor("Wrong password");
+                app.Send("tap \"OK\"");
+                app.Send("type 2 Better34");
+                app.Send("tap 3");
+                app.WaitFor("== My garden shed ==");
             }
         }
 
@@ -149,6 +167,17 @@
                 var profile = cloud.State.FindUser("anna@example.com").Profile.ToJsonString();
                 Assert.Contains("street1|Storgatan 1", profile);
                 Assert.Contains("\"country\":\"SE\"", profile);
+
+                // the saved details come back on the account page after signing in again
+                app.Restart();
+                app.WaitFor("== My garden shed ==");
+                LogOutFrom(app);
+                app.SignIn("anna@example.com", "Secret12");
+                app.Send("tap \"Menu\"");
+                app.Send("tap \"Account\"");
+                app.WaitFor("Entry \"\": anna@example.com");
+                app.WaitFor("Storgatan 1");
+                app.WaitFor("Sweden");
             }
         }
 
@@ -167,6 +196,39 @@
                 app.Restart();
                 app.Platform.Settle();
                 Assert.Contains("== StartupPage ==", app.Screen);
+
+                // logging out leaves the account usable
+                app.SignIn("anna@example.com", "Secret12");
+            }
+        }
+
+        [Fact]
+        public async Task LogOutAndSignInAsSomeoneElse()
+        {
+            await using (var cloud = await CloudServer.StartAsync(CloudUrl))
+            using (var app = new AppSession())
+            {
+                cloud.State.AddUser("anna@example.com", "Secret12", new JsonObject { ["nickname"] = "Anna" });
+                cloud.State.AddUser("second@example.com", "Hidden34", new JsonObject { ["nickname"] = "Neighbour" });
+                app.SignIn("anna@example.com", "Secret12");
+                app.Send("tap \"Menu\"");
+                app.WaitFor("Anna");
+                app.Send("tap \"Log out\"");
+                app.WaitFor("== StartupPage ==");
+
+                // nothing of the first account is left for the second one
+                app.SignIn("second@example.com", "Hidden34");
+                app.Send("tap \"Menu\"");
+                app.WaitFor("Neighbour");
+                Assert.DoesNotContain("Anna", app.Screen);
+                app.Send("tap \"Account\"");
+                app.WaitFor("Entry \"\": second@example.com");
+                Assert.DoesNotContain("anna@example.com", app.Screen);
+
+                app.Restart();
+                app.WaitFor("== My garden shed ==");
+                app.Send("tap \"Menu\"");
+                app.WaitFor("Neighbour");
             }
         }
 
@@ -198,5 +260,13 @@
                 app.WaitFor(after, 15);
             }
         }
+
+        /// <summary>Logs out through the menu and waits for the startup page, as a user would before signing in again.</summary>
+        private static void LogOutFrom(AppSession app)
+        {
+            app.Send("tap \"Menu\"");
+            app.Send("tap \"Log out\"");
+            app.WaitFor("== StartupPage ==");
+        }
     }
 }
